Once a player picks a save slot in the main menu there is no way back. The menu pauses for a second and a half before its panels leave, but a misclick in that time still ends with the wrong save loading, and picking another slot is ignored. Players should be able to back out during that pause through an optional on-screen prompt with a button, then pick again straight away. Disabling the menu or asking to quit during the pause should also drop the pick, even if the quit question is then declined. Once the panels start leaving, nothing changes.

Picking a slot starts TransitionThenPickSave, which sets isSelectingSave, takes UI focus and then sits in a WaitForSeconds of 1.5 before it asks the panel group to go to "null". During that wait nothing irreversible has happened: no panel has moved and no save has been read. Yet the pick is already final, because the coroutine is started and its handle thrown away, so nothing can stop it afterwards. The guard makes it worse for someone who misclicked, since it refuses the correcting click as well.

Take a player who means slot 1 but clicks slot 2. Under the present lines, a click on slot 1 at 0.6 seconds finds isSelectingSave true and does nothing, and at 1.5 seconds the panels leave on the way to loading slot 2. With the new behaviour the player backs out at 0.6 seconds, the guard and focus are released at once, and a click on slot 1 at 1.0 seconds starts a fresh wait that reaches the transition at about 2.5 seconds with index 1. Slot 2 is never loaded.

I draw the line at the call to TransitionToPanel("null"). Allowing a retreat later would mean remembering which panel was current and sending the group back to it while it is still moving, and I don't know that the panel group copes with being redirected halfway. Before that call there is nothing to restore, so dropping the pick is only a matter of stopping the coroutine and releasing what it holds. The pause is already there and is a natural moment for second thoughts, so its length stays as it is.

Another option is to let a second click on a different slot replace the first. I decide against it because the documented behaviour of TransitionThenContinueSave is that calls during a running selection are ignored. The slot UI calls this method with its index, and repeated clicks on one slot would then either restart the wait or need special treatment. An explicit way to back out leaves that contract alone: a call is still ignored while a selection runs, and accepted as soon as it has been dropped.

For the stopping itself I keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. A flag polled by the coroutine would also work for a button press, but not when the menu's object is deactivated, because Unity then stops running the coroutine and the flag would never be read. Stopping it from outside and cleaning up immediately covers both cases, and it means the player can pick again in the same frame.

Cleanup needs some care. At present the finally block gives back focus and clears the guard, which is right for a coroutine that runs to its end or throws. I don't want to depend on whether Unity runs that block for a coroutine stopped from outside. So the release moves into EndSaveSelection, called both from the finally block and from the cancel path, and it returns early when isSelectingSave is already false. Whichever call comes first does the work and the other is harmless, so focus is not removed twice for one pick.

The state that says a retreat is possible is separate from isSelectingSave, because the guard stays up through the transition and loading while the retreat ends earlier. canCancelSelection turns true just after focus is taken and false just before the panels are told to leave. CancelSaveSelection checks only that, so calling it with nothing picked, or after the panels have started moving, does nothing. That also means a late press cannot interrupt a load halfway.

Players need to see that the choice exists, so the same setter shows and hides an optional prompt object assigned in the inspector. The prompt is meant to contain the button wired to CancelSaveSelection. Awake hides it, so it doesn't matter whether it was left active in the scene. A menu without a prompt assigned, which includes every existing scene and any component created from code, simply skips that step. What still has to be checked in the scene is that the button can be pressed while this component holds UI focus, since I don't know how other UI treats that focus.

Two other events ought to count as backing out. If the menu is disabled during the pause, OnDisable now drops the pick; today merely disabling the component leaves the coroutine running, so the save would load from a menu that has already been left. If the menu is disabled after the panels start to leave, the pick carries on, which matters because continuing the game may well be what disables the menu. InMainMenu is still cleared first, so code that reads the flag, such as the game timer, gets the same answer.

The second is quitting. RequestCloseGame currently opens its window regardless of a pending pick, so the game could start loading behind a question about leaving it. It now drops the pick before opening the window. Declining therefore returns the player to the menu with nothing selected, which I think is the least surprising result. With no pick pending the request goes straight to the same window with the same texts, so an existing call on an idle menu behaves as before.

Tests should pin down that backing out inside the pause never reaches the transition, that a different index is accepted immediately afterwards, and that backing out after the transition begins leaves the selection running. I would also cover disabling the component during the pause, asking to quit during it, and backing out with nothing picked. A menu with no prompt assigned deserves a case of its own, because that is the state all present scenes start from.

@@ -2,8 +2,9 @@
  * Main menu controller. A static flag follows whether the menu component is enabled. Picking a
  * save slot runs a coroutine that holds UI focus, waits, transitions the panel group to the "null"
  * panel, and waits for that transition to end. It then loads the save and continues the game, and
- * a guard flag blocks overlapping requests. Quitting goes through a confirmation window built from
- * a Resources prefab.
+ * a guard flag blocks overlapping requests. Until the panel transition starts, the pick can be
+ * cancelled; disabling the menu or asking to quit cancels it too. Quitting goes through a
+ * confirmation window built from a Resources prefab.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,18 @@
     [RequireComponent(typeof(MainMenuPanelGroup))]
     public class MainMenu : MonoBehaviour
     {
+        [SerializeField, Tooltip("Optional. Shown while a picked save can still be cancelled. Should contain a button that calls CancelSaveSelection.")]
+        private GameObject cancelSelectionPrompt;
+
         private MainMenuPanelGroup panelGroup;
+        private Coroutine saveSelection;
+        // Narrower than isSelectingSave: only true before the panels start to leave.
+        private bool canCancelSelection;
         public static bool InMainMenu { get; private set; }
         private void Awake()
         {
             panelGroup = GetComponent<MainMenuPanelGroup>();
+            SetCanCancelSelection(false);
         }
 
         private void OnEnable()
@@ -30,6 +38,8 @@
         private void OnDisable()
         {
             InMainMenu = false;
+            // A pick that has not started to leave the menu should not load a save after it is gone.
+            CancelSaveSelection();
 
         }
 
@@ -43,9 +53,48 @@
         {
             if (!isSelectingSave)
             {
-                StartCoroutine(TransitionThenPickSave(index));
+                saveSelection = StartCoroutine(TransitionThenPickSave(index));
             }
         }
+
+        /// <summary>
+        /// Drops a picked save while the menu is still waiting to leave, so another can be picked.
+        /// Does nothing when no save is picked or once the panels have started their transition.
+        /// </summary>
+        public void CancelSaveSelection()
+        {
+            if (!canCancelSelection)
+            {
+                return;
+            }
+
+            StopCoroutine(saveSelection);
+            EndSaveSelection();
+        }
+
+        private void EndSaveSelection()
+        {
+            // Reached from both the cancel path and the coroutine's finally block. Only the first
+            // call for a selection may release the focus.
+            if (!isSelectingSave)
+            {
+                return;
+            }
+
+            SetCanCancelSelection(false);
+            UIFunctions.RemoveFocus(this);
+            isSelectingSave = false;
+        }
+
+        private void SetCanCancelSelection(bool canCancel)
+        {
+            canCancelSelection = canCancel;
+            if (cancelSelectionPrompt != null)
+            {
+                cancelSelectionPrompt.SetActive(canCancel);
+            }
+        }
+
         private IEnumerator TransitionThenPickSave(int index)
         {
             // The finally block releases focus and the guard even if loading or continuing throws.
@@ -53,7 +102,10 @@
             {
                 isSelectingSave = true;
                 UIFunctions.AddFocus(this);
+                SetCanCancelSelection(true);
                 yield return new WaitForSeconds(1.5f);
+                // From here on the panels are moving, so the pick is final.
+                SetCanCancelSelection(false);
                 panelGroup.TransitionToPanel("null");
                 yield return null;
                 // Polls once per frame until TransitionTarget clears or about 10 seconds of frame
@@ -69,8 +121,7 @@
             }
             finally
             {
-                UIFunctions.RemoveFocus(this);
-                isSelectingSave = false;
+                EndSaveSelection();
             }
         }
 
@@ -92,6 +143,8 @@
 
         public void RequestCloseGame()
         {
+            // Keeps a pending pick from loading a save behind the confirmation window.
+            CancelSaveSelection();
             UIFunctions.CreateConfirmationWindow(new ENAConfirmationWindow.CustomRequest(ENAApplication.CloseGame, ()=>{}, "Выйти из игры?", "Вы уверены, что хотите выйти?", "Выйти", "Назад"),
                 Resources.Load<GameObject>("UI/Confirmation Window"), GetComponentInParent<Canvas>());
         }
